The log file that Info and Error entries go to only ever grows. Every run appends to the same file, so after long use it becomes slow to open and awkward to send to anyone. We want its size bounded: once it reaches about 5 MB, it should be set aside under a numbered name in the same folder and a fresh file started. Keep the five most recent of these older files and discard anything older. No entry may be split across files, entries logged from several threads must not collide, and failing to set a file aside must never stop logging.

Every Info or Error call ends in Message, which builds a block in a StringBuilder and passes it to WriteToTextFile. That method opens _filePath with File.AppendText and writes the block. Nothing along the way looks at how large the file already is, and _filePath is readonly, so every entry from every run lands in the same file. The only upper bound is the user's disk.

The natural place for a limit is just before the append, where the complete block is already in hand. Checking once in the constructor would be cheaper, but a long session could then grow the file without restriction. Checking per entry costs one file attribute lookup, which is small beside opening and closing the file for each entry, as the class does anyway.

I considered cutting the start off the file in place. That means rewriting several megabytes each time the limit is reached, and a crash halfway through could lose the whole log. I also considered a dated file per run, but then the current log would no longer have a fixed path, and people or other code probably rely on that path. Renaming the full file keeps _filePath as the place for the newest entries and is cheap within one folder. It works because no handle is held between writes, so I want the comment in WriteToTextFile to say that the move depends on this.

The check compares the existing length with 5 * 1024 * 1024, which is 5,242,880 bytes, and does not count the incoming block. Suppose the file is 5,242,879 bytes long and a 400-byte block arrives. Today the file becomes 5,243,279 bytes and keeps growing from there. With the limit, this block is still appended, because the length is below 5,242,880, and the result is the same 5,243,279 bytes. The next entry then finds a full file and starts a fresh one. The overshoot is normally one block, and no block is ever divided between two files.

Now suppose the file is exactly 5,242,880 bytes and archives 1 and 2 exist. Today the new block simply goes on the end. Under the new code the first free number is 3, so archive 2 moves to 3, archive 1 moves to 2, and the active file becomes archive 1. File.AppendText then creates a new file containing only the new block. Number 1 is therefore always the most recent archive, and the moves run from the highest number down so that no move meets an existing target.

When all five numbers are taken, FindArchiveSlot returns 5, and the file with that number is deleted before the others shift. This is the only point where log content is discarded. If a number is free, File.Delete does nothing, because it does not complain about a missing file in an existing folder. An existing log that is already far over the limit is moved whole into archive 1 on the first entry, so that one archive can be large until five later archives have pushed it out.

Moves can fail, most likely because another program has one of the files open or because permissions forbid it. An Info call that throws over housekeeping would be worse than an oversized log, so I catch IOException and UnauthorizedAccessException around the moves and let the append continue into the current file. Other exception types still surface, and a failure in the append itself is not caught by this handler.

That fallback has a trap. If every archive were shifted on every attempt, a permanently locked active file would push one archive off the end for each entry logged, and the history would soon be gone. Shifting only up to the first gap prevents this. If the final move fails after a full shift, number 1 is left empty, so the next attempt picks 1, deletes nothing and moves no archives. It only retries the active file.

The size check, the moves and the append now form one sequence, and the class is exported as shared, so two threads can enter Message together. Without a lock, both could see a full file and archive twice. I take a private lock around the whole sequence, but leave the building of the block outside it. This has a visible side effect: at present, two overlapping File.AppendText calls on the same path can fail with an IOException, whereas threads using this instance will now wait for each other. The lock does not reach across processes. A second process can still cause a sharing failure on the append, as it can today, or lead to a small file being archived early, but an archived entry is still kept in that case.

For the archive names I use Path.ChangeExtension with the number placed before the original extension, so a log called Log.txt yields Log.1.txt and still opens in the same program. A path without an extension gives Log.1, which is also fine. The header comment speaks of a single log file, so it has to describe the archives as well. The text of each entry stays as it is.

Tests should pin down the boundary at 5,242,879 and 5,242,880 bytes, the renumbering with two archives present, and the removal of the oldest when all five exist. One more test should hold the active file open in a way that allows writing but not renaming, log several entries, and check that all of them arrive and that at most one archive has disappeared. A last one should log from several threads near the limit and count the blocks across all files. The path comes from the Documents folder, so these tests probably need a redirected profile or careful cleanup.

@@ -1,9 +1,12 @@
 /*
- * Writes Info and Error entries by appending to a single log file under the user's Documents
- * folder. It is exported as a shared IFileLogger, so the composition container hands out one
+ * Writes Info and Error entries by appending to a log file under the user's Documents folder. A
+ * log file that has reached its size limit is renamed to a numbered archive in the same folder and
+ * a new one is started; only the most recent archives are kept.
+ * It is exported as a shared IFileLogger, so the composition container hands out one
  * instance. The constructor makes sure the folder exists before any write. Each Info or Error call
  * builds a block made of a separator, a UTC timestamp and one tagged line per message, then
- * appends that block in a single write. CreateLogFilename only builds a separate per-run file name
+ * appends that block in a single write, so an entry is never split between two files.
+ * CreateLogFilename only builds a separate per-run file name
  * and writes nothing.
  */
 using System;
@@ -19,6 +22,14 @@
     [Shared]
     public class FileLogger : IFileLogger
     {
+        // The size is checked before an entry is written, so a file normally exceeds this limit by
+        // no more than one entry.
+        private const long MaxLogFileSizeInBytes = 5 * 1024 * 1024;
+
+        // Archives are numbered from 1 (the most recent) up to this number (the oldest).
+        private const int MaxArchivedLogFiles = 5;
+
+        private readonly object _writeLock = new object();
         private readonly string _filePath;
 
         public FileLogger()
@@ -64,6 +75,34 @@
             Error(new[] { logMessage });
         }
 
+        private void ArchiveLogFileIfFull()
+        {
+            var logFile = new FileInfo(_filePath);
+            if (!logFile.Exists || logFile.Length < MaxLogFileSizeInBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                var slot = FindArchiveSlot();
+                File.Delete(GetArchivePath(slot));
+
+                // The highest number moves first, so no move meets an existing file.
+                for (var number = slot; number > 1; number--)
+                {
+                    File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+                }
+
+                File.Move(_filePath, GetArchivePath(1));
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // One of the files may be open in another program. Writing the entry matters more
+                // than the limit, so the current file stays in use and the next entry tries again.
+            }
+        }
+
         private static void CreateFolderIfNotExists(string directory)
         {
             if (!Directory.Exists(directory))
@@ -75,7 +114,8 @@
         private void WriteToTextFile(string data)
         {
             // File.AppendText creates the file if it is missing, and the file is reopened and
-            // closed for every entry, so no handle is held between writes.
+            // closed for every entry, so no handle is held between writes. Archiving relies on
+            // this, because an open file could not be renamed.
             using (var textFile = File.AppendText(_filePath))
             {
                 textFile.WriteLine(data);
@@ -96,7 +136,31 @@
                 builder.AppendLine($@"[{messageType}] {message}");
             }
 
-            WriteToTextFile($@"{builder.ToString()}");
+            lock (_writeLock)
+            {
+                ArchiveLogFileIfFull();
+                WriteToTextFile($@"{builder.ToString()}");
+            }
+        }
+
+        private int FindArchiveSlot()
+        {
+            // Using the first gap keeps repeated failed attempts from pushing out older archives.
+            for (var number = 1; number < MaxArchivedLogFiles; number++)
+            {
+                if (!File.Exists(GetArchivePath(number)))
+                {
+                    return number;
+                }
+            }
+
+            return MaxArchivedLogFiles;
+        }
+
+        private string GetArchivePath(int number)
+        {
+            // The number goes before the extension, for example "Log.txt" becomes "Log.1.txt".
+            return Path.ChangeExtension(_filePath, $"{number}{Path.GetExtension(_filePath)}");
         }
     }
 }
